When mesh edges are extracted, the command line reports only how many lines each mesh gave. Anyone planning a wireframe also needs their length and must measure it by hand. Report the length for each mesh, plus a combined length when several meshes are extracted.

For each mesh that yields edges, the command walks the OnLine array, adds every edge to the document and prints a comment such as "Added one element with 12 lines." The count comes from output.Length, and the geometry of those lines is never summarised. Once the edges are loose curves among others in the document, their sum has to be measured separately, although every line passes through this loop anyway.

So I sum there. OnLine already offers Length(), so one addition next to AddCurveObject is enough and the array needs no second pass. A toggle beside Replace would also work, but one extra figure in an existing comment does not justify another choice at the prompt. I keep the start of the comment as it is and extend only its end. The figure is in the units of the model coordinates; up to six decimals keeps short edges readable without exponents for large models.

For several meshes I want one combined figure after the loop, printed before the final result. It needs its own count of measured meshes, because failed does not include references without a mesh, so the object count minus failed can be too high. With one measured mesh the combined figure would repeat the comment just printed, so it appears only from two upwards. The sum covers the lines as added, so coincident edges of two different meshes count twice, which matches what lands in the document.

Take a mesh that gives 12 lines of length 1, with Replace off. Today the comment ends in "12 lines."; it will read "Added one element with 12 lines and a length of 12." Two such meshes also give "The 2 elements have a combined length of 24." An empty array reports 0 lines and a length of 0, and a null array still only raises failed. A test should pin down the single mesh without a combined comment, two meshes with one, and two picks where one returns null, which must stay without it.

@@ -85,6 +85,9 @@
 
 
             int failed = 0;
+            // Sum of the edge lengths over all extracted meshes, and how many meshes went into it.
+            double totalLength = 0.0;
+            int measured = 0;
             for (int i = 0; i < go.ObjectCount(); i++)
             {
                 MRhinoObjRef rs = go.Object(i);
@@ -103,12 +106,17 @@
                         if (PluginSettings.Instance.Replace) {
                             context.m_doc.DeleteObject(rs);
                         }
+                        double meshLength = 0.0;
                         foreach (OnLine edge in output)
                         {
                             context.m_doc.AddCurveObject(edge);
+                            meshLength += edge.Length();
                         }
+                        totalLength += meshLength;
+                        measured++;
                         WbPrompt.Comment(PluginSettings.Instance.Replace ? "Replaced " : "Added ",
-                                       "one element with ", output.Length.ToString(), " lines.");
+                                       "one element with ", output.Length.ToString(),
+                                       " lines and a length of " + meshLength.ToString("0.######") + ".");
                         context.m_doc.Redraw();
                     }
                 }
@@ -116,6 +124,13 @@
                 {
                     WbPrompt.Comment("Cannot extract one mesh");
                 }
+            }
+
+            // With a single mesh the combined length would only repeat the comment printed above.
+            if (measured > 1)
+            {
+                WbPrompt.Comment("The " + measured + " elements have a combined length of " +
+                                 totalLength.ToString("0.######") + ".");
             }
 
             // For example, three meshes with one null result give failed = 1, which is below 3, so
